The table-service lookups cannot answer "which tables is this waiter serving?". The user check returns a single table number, and with several assignments it is whichever row the database yields first. The assignment listing returns every user's rows, so a caller wanting one user's orders has to filter in memory. Billing screens need all of a user's tables in a stable order, and that user's assignment rows, without loading everyone else's. The current calls must keep their results: the user check still returns one number, and the existing listing still covers all users.

Today `VerificaAtencionMesa` runs a raw `SELECT DISTINCT NroMesa` filtered only by `CodUsuario` and takes `FirstOrDefault`. The comment above that call already says the problem: with no ORDER BY, a user assigned to several tables gets whichever number the database yields first. `ObtenerMesasAsignadas` filters only on `NroMesa`, with zero meaning "every non-zero table". It never looks at `CodUsuario`, even though the projection returns that column. So nothing in this class can list a user's tables or give one user's assignment rows.

I don't want to change `VerificaAtencionMesa` itself. It returns a single int, and existing callers treat zero as "no table". Making it return a list, or adding an ORDER BY, would change what those callers get today. So I leave it alone and only extend its comment to point at the new listing.

For the full list of a user's tables I add a separate method that takes the user code and the context and returns `List<int>`. It uses LINQ on the `AsignacionAtencionMesa` set, not a second raw SQL string. That matches the style of `ObtenerMesasAsignadas` and lets me add `Distinct` and `OrderBy` without new query text. The query filters `CodUsuario == pCodUsuario && a.NroMesa != 0`, projects `NroMesa`, removes duplicates, sorts ascending, materializes, and then widens each value to int. That is the same widening `VerificaAtencionMesa` does when it reads the column as short.

Leaving out table zero is on purpose. Zero already works as a sentinel in this file: the user check returns it when nothing is assigned, and the listing uses it for "all". Putting 0 into a list of real tables would confuse callers who pass the numbers back into `ObtenerMesasAsignadas`. A null or empty user code returns an empty list at once, so there is no question of how a null comparison would be translated.

For the per-user rows, I add an overload of `ObtenerMesasAsignadas` with an extra `pCodUsuario` parameter between the table number and the context. The existing two-argument method keeps its signature and becomes a one-line call to the new overload with null. Its results stay exactly as they are. The three-argument call is not ambiguous with the two-argument one, so existing callers bind as before.

Inside the overload, the table condition stays as it was but is wrapped in parentheses. A second clause is added: `!filtrarUsuario || a.CodUsuario == pCodUsuario`. `filtrarUsuario` is computed beforehand from `string.IsNullOrEmpty`, so Entity Framework sees a captured bool and a captured string. Both translate as parameters, the same way `pNroMesa == 0` already does. The projection and the call to `UtilFunciones.TransformarIQueryableADto` are unchanged, so the DTO mapping stays the same.

I could have made the user code an optional parameter on the existing method. I chose not to, because the class implements `IGestorFacturacionMesa`. An optional parameter changes the signature, and the class would then no longer satisfy the interface member. An overload avoids that. The manager builds this class directly with `new GestorFacturacionMesa()`. If its field is typed as the concrete class, the new members are reachable straight away. If it is typed as the interface, the interface probably needs the two members added as a follow-up, and that still has to be checked.

Example: user "U01" has rows on tables 3 and 7, and an extra row stored with table 0. Today `VerificaAtencionMesa("U01", …)` returns 0, 3 or 7 depending on the database. After the change it still does, but the new listing returns [3, 7]. Today `ObtenerMesasAsignadas(0, ctx)` returns the rows for tables 3 and 7 of U01 plus every other user's non-zero rows. It keeps doing that. `ObtenerMesasAsignadas(0, "U01", ctx)` returns only U01's rows on 3 and 7, and `ObtenerMesasAsignadas(7, "U01", ctx)` only the row on table 7. A user with no rows gets an empty list from the listing and zero from the old check, so the two stay consistent.

Tests should cover the following. The listing is sorted and has no duplicates when a user has several rows on the same table. Table zero never appears. Null and empty codes give an empty list. The three-argument overload with null or empty user code returns the same rows as the two-argument method for both zero and non-zero table numbers. With a user code it never returns another user's rows. Finally, `VerificaAtencionMesa` is still the unchanged path.

The comment at the top of the file describes what the class offers, so it gains a sentence about narrowing by user and listing a user's tables. The existing summary on the two-argument method gets a short note that it covers every user, so the difference from the overload is explicit.

@@ -3,7 +3,8 @@
  * receives from its caller. Table assignments come from a raw SQL query and from the
  * AsignacionAtencionMesa set. Product rows come from either the stock set or the per-printer
  * product set and are turned into a DataTable. Cashier activity comes from the Cajeros table. No
- * state is kept between calls, so the methods can be called in any order.
+ * state is kept between calls, so the methods can be called in any order. Assignments can also be
+ * narrowed to one user, and all tables of a user can be listed in ascending order.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -40,7 +41,7 @@
 
             // Nothing runs until FirstOrDefault below enumerates the query. DISTINCT has no ORDER
             // BY, so with several tables the number returned is whichever row the database yields
-            // first.
+            // first. ObtenerNumerosMesaUsuario lists all of them in order.
             var queryResult = contexto.Database.SqlQuery<short>(query, parametros);
 
             // A user with no assigned table gets zero.
@@ -52,11 +53,23 @@
         /// <summary>
         /// Table number zero acts as "all". Passing 5 returns only rows for table 5, while passing
         /// 0 returns every row whose table is not zero, so rows stored with table 0 are never
-        /// listed.
+        /// listed. Rows of every user are returned.
         /// </summary>
         public List<AsignacionAtencionMesaDto> ObtenerMesasAsignadas(int pNroMesa, EVNETECEntities contexto)
         {
-            var queryResult = contexto.AsignacionAtencionMesa.Where(a => a.NroMesa == pNroMesa || (pNroMesa == 0 && a.NroMesa != 0))
+            return ObtenerMesasAsignadas(pNroMesa, null, contexto);
+        }
+
+        /// <summary>
+        /// Same table rule as above, narrowed to the rows of one user. A null or empty user code
+        /// applies no user filter, so the result matches the two-argument version.
+        /// </summary>
+        public List<AsignacionAtencionMesaDto> ObtenerMesasAsignadas(int pNroMesa, string pCodUsuario, EVNETECEntities contexto)
+        {
+            var filtrarUsuario = !string.IsNullOrEmpty(pCodUsuario);
+
+            var queryResult = contexto.AsignacionAtencionMesa.Where(a => (a.NroMesa == pNroMesa || (pNroMesa == 0 && a.NroMesa != 0)) &&
+                                                                         (!filtrarUsuario || a.CodUsuario == pCodUsuario))
                                                               .Select(a => new
                                                               {
                                                                   a.AsignacionAtencionMesaId,
@@ -80,6 +93,25 @@
             var result = UtilFunciones.TransformarIQueryableADto<AsignacionAtencionMesaDto>(queryResult);
 
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Returns every table number assigned to the user, in ascending order and without
+        /// repeats. Rows stored with table zero are left out, matching the listing above, so a
+        /// user with no assigned table, or a null or empty user code, gets an empty list.
+        /// </summary>
+        public List<int> ObtenerNumerosMesaUsuario(string pCodUsuario, EVNETECEntities contexto)
+        {
+            if (string.IsNullOrEmpty(pCodUsuario)) return new List<int>();
+
+            var queryResult = contexto.AsignacionAtencionMesa.Where(a => a.CodUsuario == pCodUsuario && a.NroMesa != 0)
+                                                              .Select(a => a.NroMesa)
+                                                              .Distinct()
+                                                              .OrderBy(n => n)
+                                                              .ToList();
+
+            // The column is widened to int, as VerificaAtencionMesa does on return.
+            return queryResult.Select(n => (int)n).ToList();
         }
 
         /// <summary>
